Problems that occur while a copy action's attributes are updated are lost or described wrongly. If the parent's refresh of the business entities fails, the user may never hear of it. A target that no controller belongs to just leaves an empty controller list without explanation. The alert about a replaced target controller claims none was set even when one was, and names neither controller.

The user should get a clear message in each case, without being told repeatedly about the same target. A controller list that is not available yet must not cause a crash. Callers should be able to wait for an update to finish.

CopyActionUpdated calls UpdateBeList.InvokeAsync() and drops the task it returns. If the parent's handler is asynchronous and fails, the exception sits in a task that nobody observes, and the user goes on working with an entity list that was never refreshed. The same dropped task explains the comment below it, which admits that SBCList and CopyAction are read as they stand at that moment and not after the refresh.

GetTargetControllerList has a related flaw because it is async void. The alert it awaits can fail, since it goes through pelvevanJsHandler, and an exception from an async void method cannot be caught by whoever called it. Neither OnParametersSet nor CopyActionUpdated has a task to wait on. Returning Task from both private and public methods is the root fix: failures then travel to a place that can deal with them. CopyActionUpdated keeps its name and its empty parameter list, so ordinary event bindings and plain calls should go on compiling; only a conversion to a delegate that demands void would object, and the markup is worth checking for that.

For parameter setting I need an asynchronous entry point. I leave OnParametersSet in place for its synchronous work and move just the controller list call into an OnParametersSetAsync override. Turning the whole method into the asynchronous one would also bring back a base OnParametersSet that this override does not call today, which is a change nobody asks for. The override combines the list call with base.OnParametersSetAsync() through Task.WhenAll, so whatever the base class does there still happens and does not wait for the user to dismiss an alert. GetTargetControllerList runs synchronously until its alert, so the list is still ready for the first render after a parameter change.

When the refresh fails, I could let the exception leave CopyActionUpdated. That would surface it, but it would probably take the editor down with it, and it would skip the controller list, which can still be rebuilt from the controllers at hand. Catching it at the call, alerting with the exception's message and then carrying on is kinder. The catch covers only the parent callback, so a mistake in the list code is not disguised as a refresh failure.

The alert for a replaced controller is misleading. Take a Target of "Order", matching controllers X and Y, and a TargetController of "Z". The condition holds, because there are two matches and neither is Z, so the present code assigns X and says the target controller was not set. It was set; it merely does not fit. Nothing in the text tells the user that Z is gone or that X took its place.

With the new wording the same input reads: Target controller 'Z' does not belong to business entity 'Order'. It is now set to 'X', the first of 2 available: X, Y. Feel free to change it if needed. With an empty TargetController the first sentence becomes: No target controller was set for this copy action. The old value has to be read before the assignment, otherwise the message would name X twice. The assignment itself and the condition that leads to it stay as they are.

The third gap is a target with no controller at all. The check on sbcList simply fails, and the user faces an empty list with no reason given. I want a message here, but not from the shared list method, because that also runs on each parameter set, and a parent that renders often would bring up the alert again and again. CopyActionUpdated is the better place, since it most likely follows something the user did.

Even there the update may run for an attribute other than the target, so I remember the last reported target in reportedTarget. With Target "Invoice" and no controller for it, the first update alerts and a second one stays quiet. Changing to a target that has a controller, or clearing the target, resets the memory, so coming back to "Invoice" alerts once more. I store the value before awaiting the alert, which keeps an overlapping update from showing the same text twice.

SBCList needs attention as well. It is passed unchecked to the Where call, so a null list raises an ArgumentNullException, which from an async void method is especially hard to handle. A null-conditional call is enough, because the pattern check on sbcList already rejects null. The target list then stays empty. A missing controller list is not evidence that the entity has no controller, so the new message is held back while SBCList is null.

Awaiting the callback does alter timing: the list is rebuilt after an asynchronous refresh completes rather than while it is still running. That is what the call order suggests was meant, and the old comment must go because it would be false. If the refresh causes this component to receive parameters again, the replacement may happen there first; the assignment precedes the alert, so the later rebuild finds a fitting controller and does not alert twice.

Tests should pin down a callback that fails asynchronously and one that throws at once, each giving one alert followed by a rebuilt list. They should cover the replacement text with "Z" and with an empty previous value, the single report for "Invoice" over two updates, and its return after a valid target in between. A null SBCList should produce neither an exception nor the message about a missing controller.

@@ -3,7 +3,9 @@
  * business entity matches the action's target, and collects entities with no same-named controller
  * for disabling. Each parameter set rebuilds both lists, and CopyActionUpdated asks the parent to
  * refresh the entity list before rebuilding the controller list. If several controllers match and
- * none equals the current target controller, the first is assigned and an alert is shown.
+ * none equals the current target controller, the first is assigned and an alert names the old and
+ * the new one. CopyActionUpdated also alerts when the refresh fails or when no controller belongs
+ * to the target.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.ExtendedServices;
@@ -30,8 +32,6 @@
 
     protected override void OnParametersSet()
     {
-        GetTargetControllerList();
-
         // A null or empty Icon leaves the previous field value in place instead of clearing it.
         if (!string.IsNullOrEmpty(CopyAction.Icon))
         {
@@ -57,21 +57,50 @@
         }
     }
 
+    protected override Task OnParametersSetAsync()
+    {
+        // The list is rebuilt before the first await, so it is ready for the next render. A failing
+        // alert surfaces through the returned task.
+        return Task.WhenAll(GetTargetControllerList(), base.OnParametersSetAsync());
+    }
+
     private List<string> targetControllerList;
     private List<BusinessEntityEditModel> disableItemList;
+
+    // last target that was reported as having no controller, so that it is not reported on every update
+    private string reportedTarget;
     
 
-    public void CopyActionUpdated()
+    public async Task CopyActionUpdated()
     {
         // notify the parent to refresh the business entity list
-        UpdateBeList.InvokeAsync();
+        try
+        {
+            await UpdateBeList.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // The controller list can still be rebuilt from the current SBCList, so carry on.
+            await pelvevanJsHandler.Alert($"The list of business entities could not be refreshed and may be out of date: {ex.Message}");
+        }
 
-        // The parent callback is started but not awaited, so this reads SBCList and CopyAction as
-        // they stand now.
-        GetTargetControllerList();
+        await GetTargetControllerList();
+
+        // A null SBCList says nothing about the target, so only a real list without a match counts.
+        var hasNoController = SBCList != null
+                              && !string.IsNullOrEmpty(CopyAction.Target)
+                              && targetControllerList is { Count: 0 };
+        var alreadyReported = reportedTarget == CopyAction.Target;
+        reportedTarget = hasNoController ? CopyAction.Target : null;
+
+        if (hasNoController && !alreadyReported)
+        {
+            await pelvevanJsHandler.Alert($"No controller belongs to business entity '{CopyAction.Target}', so there is no target controller to choose. Add a controller for it or pick another target.");
+        }
     }
 
-    private async void GetTargetControllerList()
+    // Runs synchronously up to the alert; only the alert is awaited.
+    private async Task GetTargetControllerList()
     {
         // With no Target, the previous controller list is kept.
         if (!string.IsNullOrEmpty(CopyAction.Target))
@@ -81,7 +110,8 @@
                 
             // Matches on the name of the controller's business entity; controllers without one
             // fail the comparison through the null-conditional access.
-            var sbcList = SBCList.Where(bc => bc.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name == CopyAction.Target).ToList();
+            // A null SBCList leaves the target controller list empty.
+            var sbcList = SBCList?.Where(bc => bc.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name == CopyAction.Target).ToList();
             if (sbcList is { Count: > 0 })
             {
                 targetControllerList = sbcList.Select(x => x.Name).ToList();
@@ -90,8 +120,14 @@
                 // single match leaves TargetController untouched.
                 if (targetControllerList.Count > 1 && !targetControllerList.Any(x => x == CopyAction.TargetController))
                 {
+                    var previousController = CopyAction.TargetController;
                     CopyAction.TargetController = targetControllerList.FirstOrDefault();
-                    await pelvevanJsHandler.Alert("Target controller of copyaction was not set. we set it on first available. feel free to change it if needed");
+
+                    var reason = string.IsNullOrEmpty(previousController)
+                        ? "No target controller was set for this copy action."
+                        : $"Target controller '{previousController}' does not belong to business entity '{CopyAction.Target}'.";
+                    var available = string.Join(", ", targetControllerList);
+                    await pelvevanJsHandler.Alert($"{reason} It is now set to '{CopyAction.TargetController}', the first of {targetControllerList.Count} available: {available}. Feel free to change it if needed.");
                 }
             }
         }
